The join-session wiring in the home tab is hard to read: the handler name repeats the service's name, its unused parameter looks forgotten, and the label method is called setup although it runs on every join. Make this code state its intent, with behaviour unchanged.

The tab subscribes to `OnLocalPlayerJoinSession` in `_Ready`, fills its labels straight away, and unsubscribes in `_ExitTree`. The handler does nothing but call `SetupLabels`. The flow is sound, but the names work against it. `LocalPlayerInfoServiceOnLocalPlayerJoinSession` joins the field name to the event name, so each subscription line says the same thing twice. `sessionmode` is never read and is not even camel-cased, so a reader has to wonder whether using it was forgotten. `SetupLabels` suggests one-time work, yet it runs once on ready and again on every join.

I name the handler `OnLocalPlayerJoinSession`, after the event it serves, and the label method `RefreshLabels`, which is true of both callers. The parameter becomes `_`, with a short comment saying why it is unused. I considered passing the mode through to the label method, but the call from `_Ready` has no such argument, and it could change which mode is displayed. A lambda would drop the handler altogether, but `_ExitTree` needs the same delegate to unsubscribe, so a named method stays the simpler form. I also put braces around the guarded unsubscription, so that the null check and the statement it protects read as one block.

Behaviour is the same in each case. If the event fires with some `SessionMode` value, today the handler drops it and calls `SetupLabels()` once; afterwards it drops it and calls `RefreshLabels()` once. If `_ExitTree` runs while `_localPlayerInfoService` is null, both forms skip the unsubscription. If it is set, both remove the very handler that `_Ready` added.

Both renamed methods are private, so other classes cannot call them directly. Godot can also reach methods by name from a scene, which is unlikely here but worth a quick search. A test should pin down that one join causes one refresh, and that a join after the tab has left the tree causes none.

@@ -34,22 +34,26 @@
         _localPlayerInfoService = AppServiceLocator.Get<ILocalPlayerInfoService>();
         _sessionService = AppServiceLocator.Get<ISessionService>();
         // Subscribing before the first fill means later joins also refresh the labels.
-        _localPlayerInfoService.OnLocalPlayerJoinSession += LocalPlayerInfoServiceOnLocalPlayerJoinSession;
-        SetupLabels();
+        _localPlayerInfoService.OnLocalPlayerJoinSession += OnLocalPlayerJoinSession;
+        RefreshLabels();
     }
 
     public override void _ExitTree()
     {
-        if(_localPlayerInfoService != null)
-            _localPlayerInfoService.OnLocalPlayerJoinSession -= LocalPlayerInfoServiceOnLocalPlayerJoinSession;
+        if (_localPlayerInfoService != null)
+        {
+            _localPlayerInfoService.OnLocalPlayerJoinSession -= OnLocalPlayerJoinSession;
+        }
     }
 
-    private void LocalPlayerInfoServiceOnLocalPlayerJoinSession(SessionMode sessionmode)
+    // The argument is unused because RefreshLabels reads the session mode from the service
+    // itself.
+    private void OnLocalPlayerJoinSession(SessionMode _)
     {
-        SetupLabels();
+        RefreshLabels();
     }
 
-    private void SetupLabels()
+    private void RefreshLabels()
     {
         // Every label and service is asserted before any label is written, so a missing reference
         // fails here rather than partway through.
